Editing an order skips the value checks that a new order gets. When a new order is entered, the offer must be positive and the amount must be a whole multiple of the bid unit within the allowed range. Otherwise the user sees an error and the faulty editor is focused. An edit goes straight to the best-offer rule and then to the confirmation panel, so it can show something like "0.00%" or "25억" with a bid unit of 10 and ask the user to confirm it. Edits should be refused with the same messages and focus behaviour as inserts.

The insert and edit paths of the order entry area behave differently before their confirmation panels appear. ViewInsertOrder runs three checks in a fixed order. First, insertOffer must be greater than zero. Second, insertAmount modulo this.bidInfo.bidUnit must be zero. Third, insertAmount must lie between bidUnit and this.bidInfo.amount. Each failure shows a MessageBox titled "입력오류" that names the order number, focuses the offending spin editor and returns before any panel is touched.

ViewEditOrder receives newOffer and newAmount and never runs the insert value checks on them. It goes straight into the PartView best-offer rules. If that rule does not refuse the change, it formats newOffer as "{0:0.00}%" and newAmount as "{0:#,##0}억", swaps pnlOrderInsert for pnlEditOrder and focuses btnEdit_OK. The only thing that can stop an edit is the best-offer rule, and outside PartView nothing stops it at all.

The cause is that the checks are written inline inside ViewInsertOrder, against the spin editors passed in, so the edit path has nothing to reuse. The edit values come from the order buttons code as reqBidOffer and reqBidAmount, together with procSeq as the order number. Those values are probably read from the row that SetEditState has just unlocked. I still have to check whether that caller tests them first, but nothing in this file does.

Two examples show the gap, with bidUnit 10 and bidInfo.amount at least 30. Suppose the user edits row 2 to amount 25 and stateAuction is not PartView. Today the edit panel opens with "25억" and btnEdit_OK has focus, so one Enter confirms an amount that the insert path would refuse. After the fix, 25 % 10 is 5, so the user gets "2번 주문의 수량이 입찰단위수량의 정수배가 아닙니다." and row 2's amount editor gets focus. Now suppose the user clears the offer to 0. Today the panel shows "0.00%". After the fix, the user gets "2번 주문의 호가가 허용범위가 아닙니다." and the focus goes to speOffer2.

The fix moves the three checks into one private method that both View methods call. It takes the offer and amount as values, along with the order number and the two editors to focus. The method shows exactly the same messages in the same order and returns false on the first failure. ViewInsertOrder keeps reading spinOffer.Value and casting spinAmount.Value to int as it does now, then returns if the check fails. Its messages, focus targets and panel behaviour stay as they are.

I prefer a shared method to pasting the three blocks into ViewEditOrder. A copy would drift the first time someone changes a message or a bound, and then the insert and edit rules would disagree again. I also prefer it to having ViewEditOrder read the spin editors itself. Its callers pass newOffer and newAmount, and the confirmation labels are built from those parameters. Checking anything else could approve one value and show another.

The edit path has no editors in its signature, but a failed check should still put the cursor where the problem is, as insert does. ViewEditOrder therefore maps orderSeq to speOffer1..5 and speAmount1..5 with a switch, in the same style ClearOrder uses. For an orderSeq outside 1 to 5 the switch leaves both editors null. The shared method then shows the message but skips the Focus call instead of throwing. The insert path always passes real editors, so this only affects the edit path.

The order of checks inside ViewEditOrder matters. The value checks run before the PartView best-offer rules. This way an impossible amount gets the input error rather than a "최우선호가" warning about a change that could never be submitted anyway. If the values pass, the best-offer logic, the pnlHigh layout choice and the panel swap run exactly as before.

The signature of ViewEditOrder does not change, so the call from the order buttons code still compiles. Valid edits get the same panel as today. The call ViewInsertOrder(speOffer1, speAmount1, 1) and its siblings still work and produce identical results. SetEditState, SetInsertButtons, ViewCancelOrder and ClearOrder are untouched.

Some edge cases keep their current semantics. An offer of exactly 0 fails, because the test is <= 0. An amount equal to bidUnit passes, and so does an amount equal to bidInfo.amount, because the range test uses strict < and >. A fractional amount has already been truncated by the int parameter or the insert-side cast before the modulo runs. The new method keeps the example comment about bidUnit 10 with 25 and 30, because it describes exactly what the method does.

A failed edit check leaves the form in edit mode. The return happens before any panel or label changes, and SetEditState has already turned the row red and shown the edit buttons. The user can correct the value in place, and Enter in the amount editor still goes to btnEditOrder_Click because btnEditOrder stays visible. This matches insert, where a failed check leaves pnlOrderInsert showing.

Cancel is deliberately left out. ViewCancelOrder reads values that were already accepted as an order, and it shows them only so the user can confirm withdrawing them. Refusing a cancel because a stored order breaks a rule would trap that order.

Some comments need updating. The header comment says the View methods check a row's values, which was only half true. I am changing it to say that insert and edit share the same value checks. ViewEditOrder's summary mentions only the best-offer refusal, so it now also states the value checks and the focus behaviour. The "checks run in order" comment moves with the code into the new method.

A test should pin down a few cases. An edit with offer 0, with an amount that is not a multiple of bidUnit, and with an amount above bidInfo.amount should each show the matching message, focus the matching editor of that row and leave pnlEditOrder hidden. A valid edit outside PartView should still open pnlEditOrder with the formatted labels. Inserts should keep giving the same three messages and focus targets. In PartView, an edit that is both invalid and against the best-offer rule should report the input error first.

@@ -1,8 +1,9 @@
 /*
  * Runs the five-row order entry area of the bidding form. Each row pairs an offer and an amount
  * spin editor with display labels and its own edit and cancel buttons. A group box switches
- * between an entry panel and confirmation panels for insert, edit and cancel. The View* methods
- * check a row's values, apply the best-offer limits while stateAuction is PartView, lay out and
+ * between an entry panel and confirmation panels for insert, edit and cancel. Insert and edit share
+ * one set of value checks. The View* methods apply the best-offer limits while stateAuction is
+ * PartView, lay out and
  * dock the matching confirmation panel, and focus its OK button. SetEditButtons and
  * SetInsertButtons toggle btnEditOrder's visibility, which the Enter-key handler reads to choose
  * between edit and insert. Rows painted red by SetEditState or ViewCancelOrder go back to black in
@@ -258,40 +259,61 @@
 			this.btnEditCancel.Visible=true;
 		}
 		/// <summary>
-		/// Checks a new order and shows the insert confirmation panel. Any failed check shows an
-		/// error, focuses the faulty editor and leaves the panels as they are.
-		/// </summary>
-		private void ViewInsertOrder(SpinEdit spinOffer, SpinEdit spinAmount, int orderSeq)
+		/// Checks one order's offer and amount before a confirmation panel is shown. A failed check
+		/// shows an error, focuses the faulty editor when one is given and returns false.
+		/// </summary>
+		private bool CheckOrderValues(decimal offer, int amount, int orderSeq, SpinEdit spinOffer, SpinEdit spinAmount)
 		{
 			// The checks run in order: the offer must be positive, then the amount must be a whole
 			// multiple of bidUnit, then it must lie between bidUnit and bidInfo.amount.
-			decimal insertOffer = spinOffer.Value;
-			// The cast truncates any fraction in the amount before the modulo and range checks.
-			int insertAmount = (int)spinAmount.Value;
-			if(insertOffer <= 0)
+			if(offer <= 0)
 			{
 				MessageBox.Show(orderSeq.ToString() + "번 주문의 호가가 허용범위가 아닙니다.\n"
 					+ "확인해 주세요!!!", "입력오류",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				spinOffer.Focus();
-				return;
-			}
-			else if(insertAmount%this.bidInfo.bidUnit != 0)
+				if(spinOffer != null)
+				{
+					spinOffer.Focus();
+				}
+				return false;
+			}
+			else if(amount%this.bidInfo.bidUnit != 0)
 			{
 				// Example: with bidUnit 10, an amount of 25 fails here (25 % 10 = 5), while 30
 				// passes on to the range check.
 				MessageBox.Show(orderSeq.ToString() + "번 주문의 수량이 입찰단위수량의 정수배가 아닙니다.\n"
 					+ "확인해 주세요!!!", "입력오류",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				spinAmount.Focus();
-				return;
-			}
-			else if(insertAmount<this.bidInfo.bidUnit || insertAmount>this.bidInfo.amount)
+				if(spinAmount != null)
+				{
+					spinAmount.Focus();
+				}
+				return false;
+			}
+			else if(amount<this.bidInfo.bidUnit || amount>this.bidInfo.amount)
 			{
 				MessageBox.Show(orderSeq.ToString() + "번 주문의 수량이 허용범위가 아닙니다.\n"
 					+ "확인해 주세요!!!", "입력오류",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				spinAmount.Focus();
+				if(spinAmount != null)
+				{
+					spinAmount.Focus();
+				}
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Checks a new order and shows the insert confirmation panel. Any failed check shows an
+		/// error, focuses the faulty editor and leaves the panels as they are.
+		/// </summary>
+		private void ViewInsertOrder(SpinEdit spinOffer, SpinEdit spinAmount, int orderSeq)
+		{
+			decimal insertOffer = spinOffer.Value;
+			// The cast truncates any fraction in the amount before the modulo and range checks.
+			int insertAmount = (int)spinAmount.Value;
+			if(!this.CheckOrderValues(insertOffer, insertAmount, orderSeq, spinOffer, spinAmount))
+			{
 				return;
 			}
 
@@ -384,11 +406,48 @@
 			this.btnInsert_OK.Focus();
 		}
 		/// <summary>
-		/// Shows the edit confirmation panel, unless the edit would take an order that sits at the
-		/// best offer out of that position.
+		/// Shows the edit confirmation panel, unless the new values fail the same checks as an
+		/// insert or the edit would take an order that sits at the best offer out of that position.
+		/// A failed value check focuses the faulty editor of the row and leaves the panels as they
+		/// are.
 		/// </summary>
 		private void ViewEditOrder(int orderSeq, decimal oldOffer, int oldAmount, decimal newOffer, int newAmount)
 		{
+			// The row's editors take focus when a value check fails. They stay null for an
+			// orderSeq outside 1 to 5, and then only the message is shown.
+			SpinEdit spinOffer = null;
+			SpinEdit spinAmount = null;
+			switch(orderSeq)
+			{
+				case(1):
+					spinOffer = this.speOffer1;
+					spinAmount = this.speAmount1;
+					break;
+				case(2):
+					spinOffer = this.speOffer2;
+					spinAmount = this.speAmount2;
+					break;
+				case(3):
+					spinOffer = this.speOffer3;
+					spinAmount = this.speAmount3;
+					break;
+				case(4):
+					spinOffer = this.speOffer4;
+					spinAmount = this.speAmount4;
+					break;
+				case(5):
+					spinOffer = this.speOffer5;
+					spinAmount = this.speAmount5;
+					break;
+				default:
+					break;
+			}
+			// The new values must pass the insert checks before any best-offer rule is applied.
+			if(!this.CheckOrderValues(newOffer, newAmount, orderSeq, spinOffer, spinAmount))
+			{
+				return;
+			}
+
 			bool pnlHigh = false;
 			if(this.stateAuction == ((int)AState.PartView)) // 낙찰호가조정중이면서
 			{
